Printing a line, rectangle or ellipse shape loses its contents. The structured printer behind ToString and the debugger view recognises only fields that are marked as belonging to the shape's own case, and the stroke and point pair of these three cases are not marked. Two quite different rectangles therefore read the same in a log or a watch window. Each of the three should report its stroke and its points, in that order, under its own case. Code that reads the stroke or points from any stroked shape must keep working and get the same objects.

ToString hands the shape to the F# structured printer with the "%+A" format, and __DebugDisplay does the same with "%+0.8A". Neither names a field. The printer has to discover what a union case holds by reflection, and it does so through the CompilationMapping attribute: a property counts as a field of a case only when it carries SourceConstructFlags.Field, the case number and its position within the case.

Item1 and Item2 on StrokedShape carry no such attribute. They are plain public properties, and Line, Rectangle and Ellipse consist of nothing but a constructor that passes a tag and the two values up. So when the printer asks which fields case 0, 1 or 2 has, the answer is an empty list. The values are stored properly and readable from code; only the description that reflection relies on is absent.

Take a rectangle built from a stroke s and a pair of points (p, q). Its constructor passes tag 1, so the printer resolves the Rectangle case and looks for properties mapped to case 1. It finds none, and the text amounts to the case name alone. A second rectangle with another stroke and other corners gives exactly the same text. With the mappings in place, the same lookup finds Item1 at position 0 and Item2 at position 1, so s is printed first and the pair second.

An ellipse goes the same way with tag 2: an empty field list today, and (2, 0) and (2, 1) afterwards. I don't want to promise the exact text, because line breaks and the rendering of each subject are the printer's business. What I can rely on is that both fields take part in the output.

The obvious small fix is to put the attribute on the two properties in StrokedShape. That does not work, because the attribute holds one case number and may appear only once on a member, while the base serves three cases. Marked as case 0, the properties would be right for a Line and wrong for the other two, since the printer matches the case number against the tag. A Rectangle would still come out bare, and the code would look fixed, which is worse than leaving it obviously unmarked.

Writing a custom ToString for the stroked cases is the other tempting route. It would cure one symptom and leave __DebugDisplay and any other reflection over the union, such as FSharpValue.GetUnionFields, with the same gap. It would also create a second text format beside the printer's. The fault is in the metadata, so I want to correct it there and let both printing paths benefit.

That leads to a declaration per case. I make Item1 and Item2 abstract on StrokedShape and override them in Line, Rectangle and Ellipse, each override carrying its own case number and position. The getters still return the item1 and item2 fields that the StrokedShape constructor fills, so storage stays in one place. Hashing and equality probably read those fields directly rather than the properties, so they should not be touched by this; a quick check settles it.

Dropping the properties from the base altogether and leaving them only on the cases would be simpler to read, but it would break callers. The WPF conversion code reads the stroke through a variable of the shared type, as stroked.Item1, without caring which case it has. An abstract property keeps that expression compiling with the same type and returning the same object. I also prefer an override to hiding the base property with new, because a hidden pair would leave two properties of one name for reflection to choose between.

Making a public property abstract can break classes that derive from the type elsewhere. Here that risk looks small: the tag-taking constructor is probably internal, as the case constructors are, so nothing outside the assembly can extend StrokedShape. Inside the assembly, the three cases should be the only subclasses, and a missed one would fail to compile rather than misbehave.

The mapping numbers become one more thing that has to agree with the tags. The remark on the Tags class names only the base constructor values and the IsX checks, and tells the reader to update three places. Someone adding a case on that advice could repeat this very mistake, and nothing would fail except the printed text. So I extend the remark to the case numbers in the attributes, on the factories and on the fields. I also note beside ToString that an unmapped field is silently left out, since that is where someone puzzled by a bare name would look first.

The one visible difference is the text. ToString on a stroked shape becomes longer, and the debugger view shows more as well. Anything that compared or parsed the bare case name would notice, though I think that unlikely, given that the text today cannot tell two rectangles apart. The objects returned by Item1 and Item2 are the same references as before, so code that pushes values into a stroke's subjects sees no change.

A test should build one shape through each of NewLine, NewRectangle and NewEllipse with distinct strokes and pairs, ask FSharpValue.GetUnionFields for the fields, and expect exactly two, being the same references in stroke-then-points order. Covering all three matters, because a mapping copied with the wrong case number would pass for one and fail for the others. A second check should read Item1 and Item2 through a StrokedShape variable and expect the same references. For the text I would assert only that ToString gives more than the case name, so the test does not depend on the printer's layout.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// These numbers must match the values each case passes to its base constructor and the IsX
-        /// checks; adding a case means updating all three places together.
+        /// These numbers must match the values each case passes to its base constructor, the IsX
+        /// checks, and the case numbers in the CompilationMapping attributes on the NewX factories
+        /// and on each case's own field properties; adding a case means updating all of these
+        /// places together.
         /// </summary>
         public static class Tags
         {
@@ -93,6 +95,11 @@
         [DebuggerNonUserCode]
         internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Shape, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
+        /// <summary>
+        /// Prints the case name and its fields. The printer finds the fields by reflection, through
+        /// the Field mapping whose case number equals the tag; a property without that mapping is
+        /// silently left out of the text.
+        /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Shape, string>, Unit, string, string, Shape>("%+A")).Invoke(this);
 
         /// <summary>
@@ -185,9 +192,18 @@
                 this.item2 = item2;
             }
 
-            public StrokeProperties Item1 => item1;
-
-            public Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> Item2 => item2;
+            /// <summary>
+            /// The stroke. Abstract so that each case declares its own override: a
+            /// CompilationMapping holds a single case number, so one placed here could be right for
+            /// only one of the three cases.
+            /// </summary>
+            public abstract StrokeProperties Item1 { get; }
+
+            /// <summary>
+            /// The two points the shape runs between; overridden in each case for the same reason
+            /// as Item1.
+            /// </summary>
+            public abstract Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> Item2 { get; }
         }
 
         [Serializable]
@@ -197,6 +213,19 @@
             internal Line(StrokeProperties item1, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> item2) : base(0, item1, item2)
             {
             }
+
+            /// <summary>
+            /// The stroke, mapped as the first field of case 0 so that reflection and the
+            /// structured printer find it.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            public override StrokeProperties Item1 => item1;
+
+            /// <summary>
+            /// The two ends of the line, mapped as the second field of case 0.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
+            public override Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> Item2 => item2;
         }
 
         [Serializable]
@@ -206,6 +235,19 @@
             internal Rectangle(StrokeProperties item1, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> item2) : base(1, item1, item2)
             {
             }
+
+            /// <summary>
+            /// The stroke, mapped as the first field of case 1 so that reflection and the
+            /// structured printer find it.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            public override StrokeProperties Item1 => item1;
+
+            /// <summary>
+            /// The two corners of the rectangle, mapped as the second field of case 1.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
+            public override Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> Item2 => item2;
         }
 
         [Serializable]
@@ -215,6 +257,19 @@
             internal Ellipse(StrokeProperties item1, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> item2) : base(2, item1, item2)
             {
             }
+
+            /// <summary>
+            /// The stroke, mapped as the first field of case 2 so that reflection and the
+            /// structured printer find it.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            public override StrokeProperties Item1 => item1;
+
+            /// <summary>
+            /// The two corners of the bounding box, mapped as the second field of case 2.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+            public override Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> Item2 => item2;
         }
 
         [Serializable]
